Some text does not survive being written as YAML and read back. In block scalars a "\r\n" turns into two line breaks, and a first line that starts with a space breaks the detected indentation. Folded scalars gain line breaks before the first content line and around more-indented lines. Plain scalars such as "-", "---" or "..." are read as structure, and tabs next to ":" or "#" are overlooked. U+0085, U+2028, U+2029 and the byte order mark go out raw in every style. Translated text must read back unchanged, even if that means double quotes or escapes.

The promise this class has to keep is that the scalar it returns reads back as the text it was given. Several inputs break that promise, and they fall into three groups: line handling in the two block styles, text that a reader takes for structure in the plain style, and characters that count as printable although some readers treat them as line ends. I want to close all three together, because the styles fall back on one another and half a fix would only move the loss from one style to the next.

The literal method walks the text character by character and writes one line break for every '\n' and for every '\r'. Its own comment says that "\r\n" is written as two breaks. Take "a\r\nb" with an indentation of two: today the body is "  a", an empty line, then "  b", which reads back as "a\n\nb". A block scalar cannot tell "\r\n" from "\n" in the first place, so the only sensible reading is one break. After the change the body is "  a" followed directly by "  b".

The folded method has the same trouble and a subtler one. A lone break between ordinary lines folds into a space, so it writes an extra one, which is right. Whether to write it depends on currentLineHasMoreIndentedText, and that flag is overwritten at every break from the single character that follows. When a blank line follows an indented line, the next character is '\n', the flag drops to false, and the indented line is forgotten.

With the value "a\n b\n\nc" this goes wrong as follows. The first break sees a space after it and writes one break. The break after "b" writes one more and resets the flag, because the next character is '\n'. The last break then sees 'c', finds the flag false and writes two. That makes three breaks between " b" and "c". Breaks next to a more-indented line are not folded, so the text comes back as "a\n b\n\n\nc", with a line break nobody typed. Under the new lines exactly two breaks are written there.

The same flag starts out false, so a first line with leading spaces under an explicit indicator is treated as ordinary text. A text that begins with a break also receives the extra one, although there is nothing before it to fold with: "\na" is written with two breaks ahead of "a" and reads back as "\n\na". And only ' ' is checked, while a line that starts with a tab is exempt from folding too.

I could patch the flag by carrying it across blank lines and adding special cases for the start, for tabs and for "\r\n". That leaves a loop that must look ahead by one character and behind by an unknown number. Splitting the text into lines first makes the rule short: one break per line boundary, plus one more when the previous non-empty line and the present one are both ordinary. Leading blank lines need no special case, because there is no previous content line yet. The literal method can work on the same lines and simply never adds the extra break.

The split uses "\r\n", "\n" and "\r" as separators, in that order. The order matters, since string.Split tries the separators in turn at each position and "\r" in front would cut a "\r\n" in two. A lone '\r' still counts as a break, as it does today. Mixed line endings in one text therefore come out uniformly as _lineBreakType.

Empty text deserves a moment. The present loops start with addIndentation set to true, so an empty text passes true to AddTrailingLineFeedsToBuilder just as a text ending in a break does. Splitting an empty string gives one empty line, so checking whether the last line is empty yields the same true. Texts that end in a break also yield an empty last line. The trailing breaks thus keep the input they get today, except that a final "\r\n" now contributes one break.

Leading spaces are a separate matter. When the header has no indentation indicator, GetIndentation uses the detected width, and a reader works out the width from the first non-empty line. For " a\nb" with a width of two, today's output has three spaces before "a" and two before "b". The reader settles on three, drops the space that belongs to the text and then finds "b" outside the scalar. The block form cannot hold this text without an indicator.

Adding an indicator to the header looks tempting, but its number counts from the parent node's indentation, which these methods are not given. A wrong number would be worse than none. I therefore return the double-quoted form plus a line break, which is what the block methods need in order to end their own last line. The price is that the header line disappears and trailingLineFeedCount is not used in that case. A source scalar without an indicator cannot have had such a first line, so this should only concern text whose leading space came in during translation. How the writer splits trailing breaks between the text and the count still has to be checked for that path. A header that does carry an indicator keeps the block form.

For plain scalars the present condition looks for ": ", "- ", "? " and " #" with a space only. A tab separates just as well, so ":\t" and "\t#" join the list. A bare "-" contains none of those sequences and is written as it stands, where a reader sees an empty sequence entry; "?" behaves similarly. "---" and "..." can mark a document boundary at the start of a line. I compare the first token, cut at a space or tab, with these four. The writer passes node.Value straight to this method and the position in the document is not part of the call, so a harmless "..." inside a mapping gets quotes as well. "...and then" stays plain, because its first token is longer.

The character check is the last piece. IsPrintable accepts U+0085 outright, and it accepts U+2028, U+2029 and the byte order mark because they are above U+00A0. Some readers end the line at the first three and would fold them into spaces even between double quotes. Removing the exception is enough for U+0085, which then fails the range test. The other three need explicit tests. Since every style asks IsPrintable, the plain and block methods turn to double quotes for such text without further work.

That makes the escape itself matter. Today it formats every rejected character with \x and at least two digits, which is sufficient because all of them are below U+00A0. U+2028 would become \x2028, which reads as a space followed by "28", and Convert.ToInt16 throws an overflow for the byte order mark. Characters up to U+00FF therefore keep \x with two digits, and anything higher uses \u with four. The existing escapes for control characters do not change.

Tests should pin the exact output for "a\r\nb" in both block styles, for "a\n b\n\nc", "\na" and a tab-led line in the folded style, and for " a\nb" with and without an indicator. "-", "?", "---", "... x", "a:\tb" and "a\t#b" should come out quoted while "...and" and "-a" stay plain. Each of the four special characters needs one case per style. Ordinary cases such as folded "a\nb" with its two breaks, and empty text under each chomping type, should be fixed as well so that the rewrite is shown to leave them alone. Parsing the output and comparing it with the input would be the most direct check of all.

@@ -10,6 +10,9 @@
     /// </summary>
     internal class ScalarStylesHelper
     {
+        // "\r\n" has to come first, otherwise it would be taken for two line breaks
+        static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         readonly string _lineBreakType;
         readonly StringBuilder _builder;
 
@@ -43,7 +46,10 @@
                         {
                             // hexadecimal escape sequences - \x{TwoHexDigits}
                             // See http://www.yaml.org/spec/1.2/spec.html#id2770814
-                            _builder.Append($"\\x{Convert.ToInt16(character):X2}");
+                            // characters above \xFF do not fit and need the form \u{FourHexDigits}
+                            _builder.Append(character <= '\xff'
+                                ? $"\\x{(int)character:X2}"
+                                : $"\\u{(int)character:X4}");
                         }
 
                         break;
@@ -68,6 +74,9 @@
                 text.Contains("- ") ||
                 text.Contains("? ") ||
                 text.Contains(" #") ||
+                text.Contains(":\t") ||
+                text.Contains("\t#") ||
+                StartsWithStructureToken(text) ||
                 text.EndsWith(":") ||
                 "#&*!|>'\"%@`".IndexOf(text[0]) >= 0)
             {
@@ -123,6 +132,10 @@
             return targetString;
         }
 
+        /// <summary>
+        /// "\r\n", "\n" and "\r" each count as one line break, since a block scalar cannot tell them
+        /// apart. Text that the block style cannot hold is written as a double-quoted scalar.
+        /// </summary>
         public string GetTargetForLiteralScalar(string text, string blockHeaderLine, int detectedIndentationWidth, int trailingLineFeedCount)
         {
             // fall back to double-quoted scalar if we find any non-printable characters
@@ -136,6 +149,14 @@
             int indentationIndicator;
             ChompingType chompingType;
             BlockHeaderUtils.Parse(blockHeaderLine, out indentationIndicator, out chompingType);
+
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            // without an indicator a reader would take the leading spaces of the text for indentation
+            if (indentationIndicator == -1 && FirstContentLineStartsWithSpace(lines))
+            {
+                return GetTargetForDoubleQuotedScalar(text) + _lineBreakType;
+            }
 
             // With no indicator the detected width is used; a header of "|2" gives two spaces of
             // indentation.
@@ -146,36 +167,34 @@
             _builder.Append(blockHeaderLine.TrimEnd('\n', '\r'));
             _builder.Append(_lineBreakType);
 
-            var addIndentation = true;
-
-            foreach (var character in text)
-            {
-                if (character == '\n' || character == '\r')
-                {
-                    // "\r\n" in the text counts as two line breaks and is written as two breaks.
-                    _builder.Append(_lineBreakType);
-                    addIndentation = true;
-                }
-                else
-                {
-                    if (addIndentation)
-                    {
-                        _builder.Append(requiredIndentation);
-                    }
-
-                    _builder.Append(character);
-                    addIndentation = false;
-                }
-            }
-
-            // addIndentation is true here only if the text ended with a line break.
-            AddTrailingLineFeedsToBuilder(trailingLineFeedCount, addIndentation, chompingType);
+            for (var i = 0; i < lines.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    _builder.Append(_lineBreakType);
+                }
+
+                // empty lines are written without indentation
+                if (lines[i].Length > 0)
+                {
+                    _builder.Append(requiredIndentation);
+                    _builder.Append(lines[i]);
+                }
+            }
+
+            // The last line is empty if the text ended with a line break or if there is no text.
+            var lastLineIsEmpty = lines[lines.Length - 1].Length == 0;
+            AddTrailingLineFeedsToBuilder(trailingLineFeedCount, lastLineIsEmpty, chompingType);
 
             var targetString = _builder.ToString();
             _builder.Clear();
             return targetString;
         }
 
+        /// <summary>
+        /// Line breaks are counted as in the literal style. Where a reader would fold a break into a
+        /// space, one more break is written so that the text keeps its lines.
+        /// </summary>
         public string GetTargetForFoldedScalar(string text, string blockHeaderLine, int detectedIndentationWidth, int trailingLineFeedCount)
         {
             // fall back to double-quoted scalar if we find any non-printable characters
@@ -187,6 +206,14 @@
             int indentationIndicator;
             ChompingType chompingType;
             BlockHeaderUtils.Parse(blockHeaderLine, out indentationIndicator, out chompingType);
+
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            // without an indicator a reader would take the leading spaces of the text for indentation
+            if (indentationIndicator == -1 && FirstContentLineStartsWithSpace(lines))
+            {
+                return GetTargetForDoubleQuotedScalar(text) + _lineBreakType;
+            }
 
             var requiredIndentation = GetIndentation(detectedIndentationWidth, indentationIndicator);
 
@@ -195,46 +222,38 @@
             _builder.Append(blockHeaderLine.TrimEnd('\n', '\r'));
             _builder.Append(_lineBreakType);
 
-            var textLength = text.Length;
-            var currentLineHasMoreIndentedText = false;
-            var addIndentation = true;
-
-            for (var i = 0; i < textLength; ++i)
-            {
-                var character = text[i];
-
-                if (character == '\n' || character == '\r')
-                {
-                    // a line that has greater indentation over the rest of the string always results in a line break
-                    var nextLineHasMoreIndentedText = (i + 1 < textLength) && text[i + 1] == ' ';
-
-                    var shouldIgnoreLineBreakIfFollowedByEmptyLine = !currentLineHasMoreIndentedText && !nextLineHasMoreIndentedText;
-
-                    _builder.Append(_lineBreakType);
-
-                    // A single break would fold into a space when read back, so a second break is
-                    // added to keep it as a real line break.
-                    if (shouldIgnoreLineBreakIfFollowedByEmptyLine && i + 1 < textLength && text[i + 1] != '\n')
-                    {
-                        _builder.Append(_lineBreakType);
-                    }
-
-                    addIndentation = true;
-                    currentLineHasMoreIndentedText = nextLineHasMoreIndentedText;
-                }
-                else
-                {
-                    if (addIndentation)
-                    {
-                        _builder.Append(requiredIndentation);
-                    }
-
-                    _builder.Append(character);
-                    addIndentation = false;
-                }
-            }
-
-            AddTrailingLineFeedsToBuilder(trailingLineFeedCount, addIndentation, chompingType);
+            // the last line that was not empty; null until the first one is written
+            string previousContentLine = null;
+
+            for (var i = 0; i < lines.Length; ++i)
+            {
+                var line = lines[i];
+
+                if (i > 0)
+                {
+                    _builder.Append(_lineBreakType);
+                }
+
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                // Between two ordinary lines the first break is folded when read back, so one more
+                // is added. Breaks before the first content line or next to a more-indented line
+                // are never folded.
+                if (previousContentLine != null && !IsMoreIndented(previousContentLine) && !IsMoreIndented(line))
+                {
+                    _builder.Append(_lineBreakType);
+                }
+
+                _builder.Append(requiredIndentation);
+                _builder.Append(line);
+                previousContentLine = line;
+            }
+
+            var lastLineIsEmpty = lines[lines.Length - 1].Length == 0;
+            AddTrailingLineFeedsToBuilder(trailingLineFeedCount, lastLineIsEmpty, chompingType);
 
             var targetString = _builder.ToString();
             _builder.Clear();
@@ -286,11 +305,12 @@
             // disallow control characters
             if (character < ' ' || character > '~')
             {
-                // next line character
-                if (character == '\x85')
-                {
-                    // U+0085 is a line-break character, but here it counts as printable.
-                    return true;
+                // Some readers end the line at a line or paragraph separator, and a byte order mark
+                // is not allowed inside a scalar. The next line character (U+0085) is a line break
+                // for some readers too; it is ruled out by the range check below.
+                if (character == '\u2028' || character == '\u2029' || character == '\ufeff')
+                {
+                    return false;
                 }
 
                 // should be able to handle virtually any non-ASCII character
@@ -301,6 +321,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a reader would take the start of a plain text for YAML structure.
+        /// </summary>
+        static bool StartsWithStructureToken(string text)
+        {
+            // "-" opens a sequence entry and "?" a mapping key, "---" and "..." are document markers
+            var firstToken = text.Split(' ', '\t')[0];
+            return firstToken == "-" || firstToken == "?" || firstToken == "---" || firstToken == "...";
+        }
+
+        static bool FirstContentLineStartsWithSpace(string[] lines)
+        {
+            var firstContentLine = lines.FirstOrDefault(line => line.Length > 0);
+            return firstContentLine != null && firstContentLine[0] == ' ';
+        }
+
+        // NOTE: assumes the line is not empty
+        static bool IsMoreIndented(string line)
+        {
+            return line[0] == ' ' || line[0] == '\t';
+        }
+
         static string GetIndentation(int detectedIndentation, int indentationIndicator)
         {
             return new string(' ', indentationIndicator == -1 ? detectedIndentation : indentationIndicator);
